A free point in the transfer format can be placed anywhere, and there is no way to say that it should only land on grid positions. Exercises that expect a point on whole or half units cannot express this, so every consumer has to invent its own rounding. Free points should be able to carry an optional snap-to-grid setting with a configurable step, plus a single way to apply that rounding to a coordinate. The setting must survive copying, merging and both kinds of serialization. Existing exercises must load unchanged and keep snapping off.

The class is small. `TransferFreePoint` adds no state to `TransferPointBase`: the constructor is empty, `DoCopy` and `DoMerge` only pass the call to the base class, and `ModifyForPrint` only forwards its arguments. A free point therefore carries nothing that sets it apart from the other point kinds beyond its type. Other code does check for that type, with `is TransferFreePoint`, and creates it with `new TransferFreePoint()`. So this class is the natural home for options that only make sense for a point the learner moves freely.

What is missing is a way to limit where that point may end up. Many exercises want the point on integer or half-unit positions. Today the format cannot express this, and any rounding would have to be decided outside the exercise data. I want two options on the free point: a flag that turns snapping on, and a grid step. I also want a method that applies them to a single coordinate, so every consumer rounds the same way.

The class is `[Serializable]`, and the base class lists it through `XmlInclude`. Both the binary path and the XML path therefore matter. For XML, I expose the options as public read/write properties and mark them with `DefaultValue`, false and 1.0. XmlSerializer leaves out members that equal their declared default. A point that never uses snapping then serializes exactly as it does now, and old XML without these elements deserializes to the constructor defaults. That needs `System.ComponentModel`.

For the binary path, new fields in a `[Serializable]` class would break older streams that lack them. I mark both fields `[OptionalField]`. Binary deserialization does not run the constructor, so a missing `m_dGridStep` would stay at 0.0 and turn the rounding into a division by zero. An `[OnDeserializing]` callback sets both fields to their defaults before the stream's values are applied. This needs `System.Runtime.Serialization`. I give the callback a name specific to this class so it cannot clash with anything `TransferPointBase` may define for itself.

I chose to keep the state on the free point and not in `TransferPointBase`. The base is shared by the other point kinds, which are probably constrained points such as intersections or points on lines, where snapping makes no sense. A single enum on the base would also force every sibling to carry the option, and that is more than this need asks for.

The grid step setter rejects values that are not strictly positive with `ArgumentOutOfRangeException`. I write the check as `!(value > 0.0)` so that NaN is refused too. A plain `value <= 0.0` would let NaN through, and every snapped coordinate would then become NaN. The flag has no edge cases. When it is false, `SnapCoordinate` returns its input unchanged, whatever the step is. When it is true, it divides by the step, rounds with `MidpointRounding.AwayFromZero`, and multiplies back. I choose away-from-zero on purpose. The default banker's rounding would send an exact midpoint to the even neighbour, and a learner would see that as the point jumping in an arbitrary direction.

Two examples make the behaviour concrete. With snapping off, `SnapCoordinate(1.3)` returns 1.3. This is the same position the point takes today, since nothing rounds it now. With snapping on and a step of 0.5, `SnapCoordinate(1.3)` computes 1.3 / 0.5 = 2.6, which rounds to 3, and returns 1.5. `SnapCoordinate(1.25)` computes 2.5, which rounds away from zero to 3, so it also returns 1.5. Banker's rounding would return 1.0. A negative input such as -1.25 gives -1.5, which is symmetric.

The option has to follow the point everywhere the class already copies state. `DoCopy` copies both fields into the new instance after the base copy, so the copy that `Copy` returns keeps the setting. `DoMerge` takes both fields from the merge object after the base merge, so "quit without saving" in the editor also restores the snapping state. The null check in `DoMerge` stays where it is, ahead of any field access. `ModifyForPrint` needs no change, because snapping affects interaction and not how the point is drawn. The constructor sets the two defaults explicitly, so a new point starts with snapping off and a step of 1.0. Callers that only create the point or check its type see exactly the behaviour they see today.

The tests should cover these cases. A fresh point has `SnapToGrid` false and `GridStep` 1.0. The XML output of a default point contains neither element. XML without the elements loads to those defaults. `Copy` and `Merge` carry both values over. `GridStep` refuses 0, negative numbers and NaN. `SnapCoordinate` gives the values above, including the midpoint case 1.25 → 1.5 and its negative mirror.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 
@@ -8,12 +10,71 @@
   [Serializable]
   public class TransferFreePoint : TransferPointBase
   {
+    #region Felder
+    [OptionalField]
+    private bool m_bSnapToGrid;
+    [OptionalField]
+    private double m_dGridStep;
+    #endregion
+
     #region Konstruktor
     /// <summary>
     /// Konstruktor
     /// </summary>
     public TransferFreePoint () : base ()
     {
+      m_bSnapToGrid = false;
+      m_dGridStep = 1.0;
+    }
+    #endregion
+
+    #region Eigenschaften
+    /// <summary>
+    /// Gibt an, ob der Punkt beim Verschieben auf das Raster einrastet.
+    /// </summary>
+    [DefaultValue (false)]
+    public bool SnapToGrid
+    {
+      get { return (m_bSnapToGrid); }
+      set { m_bSnapToGrid = value; }
+    }
+
+    /// <summary>
+    /// Rasterweite für das Einrasten; muss größer als 0 sein.
+    /// </summary>
+    [DefaultValue (1.0)]
+    public double GridStep
+    {
+      get { return (m_dGridStep); }
+      set
+      {
+        if (!(value > 0.0))
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+        m_dGridStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Rastet eine Koordinate auf das Raster ein, falls SnapToGrid aktiv ist.
+    /// </summary>
+    /// <param name="dValue">Die Koordinate.</param>
+    /// <returns>Die eingerastete oder unveränderte Koordinate.</returns>
+    public double SnapCoordinate (double dValue)
+    {
+      if (!m_bSnapToGrid)
+      {
+        return (dValue);
+      }
+      return (Math.Round (dValue / m_dGridStep, MidpointRounding.AwayFromZero) * m_dGridStep);
+    }
+
+    [OnDeserializing]
+    private void OnDeserializingFreePoint (StreamingContext oContext)
+    {
+      m_bSnapToGrid = false;
+      m_dGridStep = 1.0;
     }
     #endregion
 
@@ -38,6 +99,9 @@
     protected void DoCopy (TransferFreePoint oCopy)
     {
       base.DoCopy (oCopy);
+
+      oCopy.m_bSnapToGrid = m_bSnapToGrid;
+      oCopy.m_dGridStep = m_dGridStep;
     }
     #endregion
 
@@ -79,6 +143,9 @@
       }
 
       base.DoMerge (oMergeobject);
+
+      m_bSnapToGrid = oMergeobject.m_bSnapToGrid;
+      m_dGridStep = oMergeobject.m_dGridStep;
     }
     #endregion
   }
